The loyalty controller repeats the same step in almost every operation: it fetches the commerce runtime and wraps it in a loyalty manager, stores that in a local variable, and uses it once. Issuing a card, listing a customer's cards, reading a card's status and reading its transactions all do this. Because of the repetition, each method carries plumbing that hides what it is for, and any future change to how the manager is obtained has to be made in several places. Obtaining the loyalty manager should live in one place. Every public operation must keep its current signature, results and exceptions.

Four public methods of `LoyaltyController` open the same way. `GenerateLoyaltyCardId`, `GetLoyaltyCards`, `GetLoyaltyCardStatus` and `GetLoyaltyCardTransactions` each declare `LoyaltyManager manager = LoyaltyManager.Create(CrtUtilities.GetCommerceRuntime());` and then call exactly one method on `manager`: `IssueLoyaltyCard`, `GetCustomerLoyaltyCards`, `GetLoyaltyCardStatus` or `GetLoyaltyCardTransactions`. The local variable serves only as a bridge between the construction and that single call.

The repetition is the weakness. Anyone reading a method has to get past the runtime plumbing to see what the method does. If acquiring the manager ever changes, for example by passing the runtime differently or wrapping creation, the change has to be repeated in four places. The class already shows how easily such copies drift: `UpdateLoyaltyCardId` fetches the runtime into a local `runtime` and builds its loyalty manager from that, so the controller already has two different idioms for one thing.

I want one private static helper at the bottom of the class, `CreateLoyaltyManager()`, that returns `LoyaltyManager.Create(CrtUtilities.GetCommerceRuntime())`. Each of the four methods then calls the helper inline, for example `CreateLoyaltyManager().GetLoyaltyCardStatus(loyaltyCardNumber)`, and drops its local `manager`. It fits as a static method because it uses no instance state. Making it private keeps the public and protected surface of the class unchanged. That matters because every public method is virtual and the controller is clearly meant to be subclassed, and services derive from a base typed on it.

I considered a protected virtual factory so that subclasses could supply their own manager. That would be a new extension point rather than a removal of duplication. It would also commit the class to a contract nobody has asked for, so I am not taking it. I also considered giving the helper an optional runtime parameter so that `UpdateLoyaltyCardId` could use it as well. That method deliberately shares one `runtime` between `LoyaltyManager.Create(runtime)` and `OrderManager.Create(runtime)`. Routing its loyalty manager through a helper that fetches the runtime again would add a second `CrtUtilities.GetCommerceRuntime()` call. Whether that call always returns the same instance probably holds, but it still has to be checked, and a refactor should not rest on it. Adding a parameter only to cover that one call site would complicate the helper for little gain. So `UpdateLoyaltyCardId` stays as it is.

I also looked at the path from `GenerateLoyaltyCardId` into `UpdateLoyaltyCardId`, which re-reads the status of a card that was just issued. I could bypass the virtual `UpdateLoyaltyCardId` and set the card on the cart directly. That would change which code runs for a subclass that overrides `UpdateLoyaltyCardId`, so it is not a pure refactor. The generate method keeps delegating through the virtual call exactly as before, and only its first line changes.

Order of effects matters in each method. In `GenerateLoyaltyCardId` the runtime is still fetched and the manager still created before `IssueLoyaltyCard` runs, then `UpdateLoyaltyCardId` is called with `loyaltyCard.CardNumber`. In `GetLoyaltyCards` and `GetLoyaltyCardStatus` the manager is created right before the one call it serves, as today. The only reordering is in `GetLoyaltyCardTransactions`. There the `QueryResultSettings { Top = topRows }` object is now built before the manager instead of after it. Constructing that settings object is a plain object initialiser with no side effects, so the reordering is not observable.

Exceptions stay the same. Any exception from fetching the runtime or from `LoyaltyManager.Create` now surfaces from inside the helper instead of directly from the public method. The exception type and message are unchanged, and it still propagates to the same caller, which only sees an extra stack frame. Exceptions thrown by the manager calls themselves, such as an unknown card number passed to `GetLoyaltyCardStatus`, are untouched.

Two examples. For `GetLoyaltyCardStatus("1001")` the method currently creates a manager, stores it in `manager`, calls `manager.GetLoyaltyCardStatus("1001")` and maps the result with `LoyaltyMapper.ConvertToViewModel`. Afterwards it calls `CreateLoyaltyManager().GetLoyaltyCardStatus("1001")` and maps the same result in the same way, so the caller gets the same `Models.LoyaltyCard`. For `GetLoyaltyCardTransactions("1001", "points", -1)` both versions pass a settings object with `Top` set to -1 to `GetLoyaltyCardTransactions` and map the returned collection, so the `ReadOnlyCollection<Models.LoyaltyCardTransaction>` is identical.

Nothing outside the class needs to change. The service base creates a `LoyaltyController` with its parameterless constructor and calls `GenerateLoyaltyCardId`, `GetLoyaltyCards`, `GetLoyaltyCardStatus`, `GetAllLoyaltyCardsStatus`, `GetLoyaltyCardTransactions` and `UpdateLoyaltyCardId` with the same arguments it uses now. None of those signatures or return types change. `GetAllLoyaltyCardsStatus` keeps delegating to `GetLoyaltyCards`, so it picks up the helper indirectly. No new imports are needed, because `LoyaltyManager` and `CrtUtilities` are already in use in the file.

As for tests, the existing behaviour of each public method should still hold. Issuing a card for a customer should return a cart whose loyalty card id equals the issued card number. Listing cards should return the mapped cards of that customer. An unknown card number should still make `GetLoyaltyCardStatus` throw the same exception as before. A transactions query with a positive `topRows` should still be limited to that many rows. These checks cover every call site of the new helper.

The resulting class has a single line that knows how a loyalty manager is made for four of its methods. Each public method reads as one statement of intent, and a later change to manager construction touches one place rather than four. `UpdateLoyaltyCardId`, the only method that must share a runtime between two managers, keeps doing that explicitly.

@@ -23,8 +23,7 @@
         /// <returns>The shopping cart carrying the new card.</returns>
         public virtual Models.ShoppingCart GenerateLoyaltyCardId(string shoppingCartId, string customerId, Models.ShoppingCartDataLevel dataLevel, IProductValidator productValidator, ISearchEngine searchEngine)
         {
-            LoyaltyManager manager = LoyaltyManager.Create(CrtUtilities.GetCommerceRuntime());
-            LoyaltyCard loyaltyCard = manager.IssueLoyaltyCard(new LoyaltyCard { CustomerAccount = customerId });
+            LoyaltyCard loyaltyCard = CreateLoyaltyManager().IssueLoyaltyCard(new LoyaltyCard { CustomerAccount = customerId });
 
             return this.UpdateLoyaltyCardId(shoppingCartId, loyaltyCard.CardNumber, customerId, dataLevel, productValidator, searchEngine);
         }
@@ -66,9 +65,7 @@
         /// <returns>The loyalty cards.</returns>
         public virtual IEnumerable<Models.LoyaltyCard> GetLoyaltyCards(string customerId)
         {
-            LoyaltyManager manager = LoyaltyManager.Create(CrtUtilities.GetCommerceRuntime());
-
-            return LoyaltyMapper.ConvertToViewModel(manager.GetCustomerLoyaltyCards(customerId, new QueryResultSettings()).Results);
+            return LoyaltyMapper.ConvertToViewModel(CreateLoyaltyManager().GetCustomerLoyaltyCards(customerId, new QueryResultSettings()).Results);
         }
 
         /// <summary>
@@ -89,9 +86,7 @@
         /// <returns>The loyalty card with its status.</returns>
         public virtual Models.LoyaltyCard GetLoyaltyCardStatus(string loyaltyCardNumber)
         {
-            LoyaltyManager manager = LoyaltyManager.Create(CrtUtilities.GetCommerceRuntime());
-
-            return LoyaltyMapper.ConvertToViewModel(manager.GetLoyaltyCardStatus(loyaltyCardNumber));
+            return LoyaltyMapper.ConvertToViewModel(CreateLoyaltyManager().GetLoyaltyCardStatus(loyaltyCardNumber));
         }
 
         /// <summary>
@@ -103,10 +98,18 @@
         /// <returns>The transactions.</returns>
         public virtual ReadOnlyCollection<Models.LoyaltyCardTransaction> GetLoyaltyCardTransactions(string loyaltyCardNumber, string rewardPointId, int topRows)
         {
-            LoyaltyManager manager = LoyaltyManager.Create(CrtUtilities.GetCommerceRuntime());
             var settings = new QueryResultSettings { Top = topRows };
 
-            return LoyaltyMapper.ConvertToViewModel(manager.GetLoyaltyCardTransactions(loyaltyCardNumber, rewardPointId, settings));
+            return LoyaltyMapper.ConvertToViewModel(CreateLoyaltyManager().GetLoyaltyCardTransactions(loyaltyCardNumber, rewardPointId, settings));
+        }
+
+        /// <summary>
+        /// Creates a loyalty manager on the commerce runtime.
+        /// </summary>
+        /// <returns>The loyalty manager.</returns>
+        private static LoyaltyManager CreateLoyaltyManager()
+        {
+            return LoyaltyManager.Create(CrtUtilities.GetCommerceRuntime());
         }
     }
 }
